When the payment table of a document is built, the customs fee is always spread over the products by customs cost. A caller who wants it spread evenly or by gross weight, net weight or quantity has to redo the spread afterwards, and a product without that value then silently gets no fee.

Let the caller choose the basis when requesting the payments. If any product's chosen value is missing or not positive, spread the whole fee by customs cost and name the affected rows in the total row's errors. Stay silent when there is no fee. Existing calls, and respreading a finished table, must give the same results as today.

GetPayments has the basis of the fee written into it: once the product rows exist, it calls AllocateSbor with AllocationMode.Cost. The allocation itself already understands other modes, since GetAllocationBase handles Evenly, Brutto, Netto and Quantity besides the customs cost. So the ability is there, but whoever asks for the table cannot reach it at the moment the table is made.

The way around it is to call the public AllocateSbor on the finished rows. I know that the VPayments code does this, passing the sum of the rows' SborCost and its own mode. That gives a spread on another basis, but as a second step that every consumer has to remember, and it has no means of saying that the basis was unsuitable.

That second point is the more serious one. GetAllocationBase turns a missing Brutto, Netto or QtyTransp into 0. A product whose gross weight nobody entered therefore looks the same as a product that weighs nothing, and its part of the fee moves onto the other products. When every product lacks the value, the basis is zero as a whole and, as the summary of AllocateSbor says, the fee is split evenly. Neither outcome leaves any trace in the table.

Take the example in CalcSbor, where the fee comes to 900.00 on customs costs of 200000. Suppose there are two products, costing 150000 and 50000, with gross weights of 100 and 300. Under the present lines GetPayments can only give 675 and 225. With Brutto requested, the new lines give 225 and 675, which is the weight proportion. The total row carries 900 either way, because it is created after the allocation.

Now leave the second product without a gross weight. Calling AllocateSbor by Brutto on those rows gives 900 and 0. With the new lines, GetPayments asked for Brutto sees that row 2 has no usable value, spreads by customs cost instead and gives 675 and 225. The total row then receives a message that says the fee went by customs cost and names the gross weight and row 2.

I considered other treatments of an incomplete basis. Keeping the zero weight and only reporting it would leave a table that is known to be lopsided. Splitting the fee between the products with and without the value, each group on its own basis, would mix two proportions in one column, and nobody could check the result by hand. Falling back as a whole to customs cost is easy to explain, and it follows what CalcSbor is documented to do: when part of the input is unusable, take the basis that is available and report the problem.

The choice reaches GetPayments as an optional last argument, sborAllocationMode, defaulting to AllocationMode.Cost. Calls that pass the present arguments still compile and take the same path as before. The parameter does change the compiled signature, so dependent assemblies have to be rebuilt together with this one, which is probably the normal way this solution is built.

AllocateSbor stays a plain allocation with its signature and results intact. Placing the check inside it would alter what the window and the existing tests get when they respread rows, and as a static method returning nothing it has nowhere to put a message. I state in its summary that a row without a value weighs 0 there, so the difference between the two routes is written down.

To tell an absent value from a real one, GetAllocationBase has to return a nullable decimal and stop replacing null with 0. AllocateSbor then applies the zero itself, so its weights are identical to the present ones. The check treats null, zero and negative alike: a gross weight of 0 on a declared product is no better a basis than an empty field. Comparing a null decimal with 0 by the greater-than operator gives false, so one negated comparison covers all three.

Only Brutto, Netto and Quantity depend on data that the user fills in. Evenly gives every row 1, and None and Cost use the customs cost, so these modes pass without examination. In particular, a zero customs cost under the default mode must not start producing messages, because existing callers would then see new errors in the total. GetMeasureName returns null for such modes, and that is what ends the check early.

The regime condition stays as it is, so a regime that does not charge the fee runs neither the calculation nor the check. When the fee is charged but comes to 0, for instance because there is no fee rate, the check is skipped as well. A complaint about missing weights would be noise when there is nothing to spread. AllocateSbor is still called with 0, so SborCost is written exactly as today.

Two problems can now occur together: the rate's currency cannot be converted, and the chosen basis is incomplete. A single string can no longer hold that, so the errors are gathered in a list, the calculation error first and the allocation message after it. They are still added to the total only after it is constructed. Putting the message on the product rows too would make the total repeat it, since it copies their errors.

The message uses one-based positions in the table. A TNVED code would be ambiguous, because several products in a document can share one, while the position points to exactly one row of the result. CalcSbor now receives the typed product rows, so its parameter becomes an IEnumerable of BaseProductPayments; it only sums over them, and the fee amount does not change.

A test should pin the two-product example under Brutto with both weights present, then with the second weight null and again with it 0, checking the shares, the total of 900 and the message naming row 2. It should also request Brutto with missing weights and no fee rate and expect no allocation message. Calling GetPayments without the new argument must still give 675 and 225 with no new error, and a direct AllocateSbor by Brutto with the missing weight must still give 900 and 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the payment table of a document. GetPayments loads per-product rates and NDS rates for
  * the date, then creates and calculates a ProductPayments per product. If the regime charges the
- * customs fee, it computes the fee and spreads it over the products by customs cost. It then
+ * customs fee, it computes the fee and spreads it over the products by the requested allocation
+ * mode, or by customs cost when some product lacks the value that mode needs. It then
  * appends a TotalProductPayments summing all rows; the total is created after the fee allocation,
  * so it includes the fee shares. SborCurrencyFactory fills in the currency codes of the fee rates
  * so that CalcSbor can convert the specific part of the fee.
@@ -31,9 +32,16 @@
             this.session = session;
         }
 
+        /// <summary>
+        /// Рассчитать платежи на дату: строка на товар и последней - строка итогов. Таможенный сбор
+        /// документа распределяется способом sborAllocationMode; если нужный для него показатель (вес,
+        /// количество) заполнен не у всех товаров, весь сбор распределяется по таможенной стоимости,
+        /// а номера строк таких товаров сообщаются в ошибках строки итогов
+        /// </summary>
         public IEnumerable<BaseProductPayments> GetPayments(List<IPaymentProduct> products, IRegime regime, DateTime date, Guid documentId,
             IRateSelector rateSelector, ICurrencyRateConverter converter, decimal transportRateUSD,
-            List<ParameterType> parametersForRecalculationWithValueOfZero, bool isFAC, bool isZeroCustoms)
+            List<ParameterType> parametersForRecalculationWithValueOfZero, bool isFAC, bool isZeroCustoms,
+            AllocationMode sborAllocationMode = AllocationMode.Cost)
         {
             // Rows follow the sequence returned here, one ProductPayments per entry.
             var rates = new RatesContextProducts(session).GetRatesProducts(products, regime?.GtdRegime, date, documentId);
@@ -58,14 +66,14 @@
                 result.Add(payments);
             }
 
-            // Таможенный сбор документа (если режим его взимает) по товарам - по таможенной стоимости
-            string sborError = null;
+            // Таможенный сбор документа (если режим его взимает) по товарам - выбранным способом
+            var sborErrors = new List<string>();
             // The cast holds because only ProductPayments rows are in the list at this point.
             if (regime?.GtdRegime == null || regime.GtdRegime.Sbor)
-                AllocateSbor(result.Cast<ProductPayments>().ToList(), CalcSbor(result, converter, out sborError), AllocationMode.Cost);
-            // The fee error is added only to the total row, after the rows' errors are copied.
+                ChargeSbor(result.Cast<ProductPayments>().ToList(), converter, sborAllocationMode, sborErrors);
+            // The fee errors are added only to the total row, after the rows' errors are copied.
             var total = new TotalProductPayments(result.ToList());
-            if (sborError != null)
+            foreach (string sborError in sborErrors)
                 total.ErrorList.Add(sborError);
             result.Add(total);
             return result;
@@ -76,7 +84,7 @@
         /// начала): процент от таможенной стоимости товаров или сумма в валюте ставки по курсу, из двух
         /// частей ставки - большая
         /// </summary>
-        private decimal CalcSbor(List<BaseProductPayments> rows, ICurrencyRateConverter converter, out string error)
+        private decimal CalcSbor(IEnumerable<BaseProductPayments> rows, ICurrencyRateConverter converter, out string error)
         {
             error = null;
             // Without a fee rate the fee is 0 and no error is reported.
@@ -100,34 +108,95 @@
         }
 
         /// <summary>
+        /// Рассчитать таможенный сбор документа и распределить его по товарам; ошибки расчета и
+        /// сообщение о замене способа распределения добавляются в errors
+        /// </summary>
+        private void ChargeSbor(List<ProductPayments> rows, ICurrencyRateConverter converter, AllocationMode mode, List<string> errors)
+        {
+            decimal sbor = CalcSbor(rows, converter, out string calcError);
+            if (calcError != null)
+                errors.Add(calcError);
+            // With no fee to spread the products' values do not matter, so nothing is reported.
+            if (sbor != 0)
+                mode = ChooseAllocationMode(rows, mode, errors);
+            AllocateSbor(rows, sbor, mode);
+        }
+
+        /// <summary>
         /// Распределить таможенный сбор документа по товарам пропорционально основе выбранного способа,
-        /// до копеек (Context.Allocate: поровну при нулевой основе, остаток округления - к наибольшей доле)
+        /// до копеек (Context.Allocate: поровну при нулевой основе, остаток округления - к наибольшей доле).
+        /// Заполненность показателей здесь не проверяется: товар без показателя имеет нулевой вес
         /// </summary>
         public static void AllocateSbor(List<ProductPayments> rows, decimal sbor, AllocationMode mode)
         {
             // The shares are indexed like the rows, and each row's previous SborCost is
             // overwritten.
-            var shares = Context.Allocate(sbor, rows.Select(r => GetAllocationBase(r, mode)).ToArray(), 2);
+            var shares = Context.Allocate(sbor, rows.Select(r => GetAllocationBase(r, mode) ?? 0).ToArray(), 2);
             for (int i = 0; i < rows.Count; i++)
                 rows[i].SborCost = shares[i];
         }
 
         /// <summary>
-        /// Evenly gives every row weight 1; missing gross, net or quantity values weigh 0; None and
-        /// Cost use the customs cost.
-        /// </summary>
-        private static decimal GetAllocationBase(ProductPayments row, AllocationMode mode)
+        /// Способ распределения сбора, пригодный для всех товаров: запрошенный, если нужный показатель
+        /// заполнен в каждой строке, иначе - по таможенной стоимости, с сообщением в errors
+        /// </summary>
+        private static AllocationMode ChooseAllocationMode(List<ProductPayments> rows, AllocationMode mode, List<string> errors)
+        {
+            string measureName = GetMeasureName(mode);
+            if (measureName == null)
+                return mode;
+
+            // Row numbers are 1-based positions in the payment table.
+            var missing = new List<int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // The comparison is false for null as well, so missing, zero and negative values
+                // are all treated as not filled in.
+                if (!(GetAllocationBase(rows[i], mode) > 0))
+                    missing.Add(i + 1);
+            }
+            if (missing.Count == 0)
+                return mode;
+
+            errors.Add($"Таможенный сбор распределен по таможенной стоимости: нет данных ({measureName}) в строках {string.Join(", ", missing)}.");
+            return AllocationMode.Cost;
+        }
+
+        /// <summary>
+        /// Название показателя товара, который нужен способу распределения; null, если способ не
+        /// зависит от заполняемых показателей
+        /// </summary>
+        private static string GetMeasureName(AllocationMode mode)
+        {
+            switch (mode)
+            {
+                case AllocationMode.Brutto:
+                    return "вес брутто";
+                case AllocationMode.Netto:
+                    return "вес нетто";
+                case AllocationMode.Quantity:
+                    return "количество";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Evenly gives every row weight 1; missing gross, net or quantity values are returned as
+        /// null; None and Cost use the customs cost.
+        /// </summary>
+        private static decimal? GetAllocationBase(ProductPayments row, AllocationMode mode)
         {
             switch (mode)
             {
                 case AllocationMode.Evenly:
                     return 1;
                 case AllocationMode.Brutto:
-                    return row.Product.Brutto ?? 0;
+                    return row.Product.Brutto;
                 case AllocationMode.Netto:
-                    return row.Product.Netto ?? 0;
+                    return row.Product.Netto;
                 case AllocationMode.Quantity:
-                    return row.Product.QtyTransp ?? 0;
+                    return row.Product.QtyTransp;
                 default:
                     return row.CustomsCost;
             }
